Mistakes in a stage script fail badly today. A misspelt command hangs the game inside Update. A WaitFrame of 0 or less stalls the stage for good. An unknown or missing enemy pattern ends in a bare null or argument exception. Each of these should instead stop at once with a message that gives the entry index and the bad value, so script authors can find and fix it.

The command loop in Update only ends when a blocking command sets f, or when scenarioCounter reaches scenarioData.Length. Every branch except WaitFrame's loading pass either moves scenarioCounter or sets f. If the command matches none of the names, no branch runs, and the loop spins on the same entry forever. The comment above the loop admits this ("each entry must be one of the names below or the loop would not end"). A typo such as "Wiat,60" freezes the game with no clue to the cause.

WaitFrame has a quieter trap. The count is loaded when commandVariable is -1, and is only decremented on the next pass, where it advances only when the count hits exactly 0. With "WaitFrame,0" the count loads as 0, drops to -1, and f is set, so Update returns Continue. On the next Update, commandVariable is -1 again, so it reloads 0, and the cycle repeats. The script never moves on. A negative count also never moves on. The comment says the count must be at least 1, but nothing enforces it. A missing param also throws an ArgumentNullException from int.Parse that names nothing in the script.

The Enemy branch casts the Hashtable lookup and invokes it directly. "Enemy,pattern_s16" yields null, and the call throws a NullReferenceException. A bare "Enemy" has a null param, and the Hashtable indexer then throws on the null key.

I want each of these to throw an InvalidOperationException whose message names the entry index and the offending text. For example: Scenario entry 12: unknown command "Wiat", or Scenario entry 4: WaitFrame needs a frame count of at least 1, got "0". I considered skipping bad entries instead. That would hide script bugs and could still leave a WaitFrame stall, so failing loudly is better. The file has no using System, so I qualify the exception type as System.InvalidOperationException rather than add an import. For WaitFrame, I treat a null param as count 0 so it hits the same message. A non-numeric count still throws int.Parse's FormatException as it does today. The check runs only on the loading pass, so a valid wait counts exactly as before: WaitFrame,3 still returns Continue on three Updates.

For Enemy, I resolve the spawner first and throw before anything spawns or scenarioCounter moves, which matches when today's failure happens. The comments that describe the hang, the null invoke and the unchecked count have to be rewritten to say the script now stops with an error. Jump and timer jumps to a missing label are left as they are. A test should feed an unknown command, "WaitFrame,0", "WaitFrame" with no param, and "Enemy,nope". Each should throw with the expected index and text, and a valid script should behave exactly as before.

@@ -136,8 +136,8 @@
             }
 
             // f turns true only when a blocking command ends the frame; every other command moves
-            // scenarioCounter and the loop runs the next one at once, so each entry must be one of
-            // the names below or the loop would not end.
+            // scenarioCounter and the loop runs the next one at once, so an entry that is not one
+            // of the names below throws rather than leaving the loop without an end.
             bool f = false;
             List< GameObjectBase > listEnemy = gameCore.gameObjectSet.listEnemy;
             List< GameObjectBase > listReserveEnemy = gameCore.gameObjectSet.listReserveEnemy;
@@ -150,10 +150,16 @@
                 if( scenarioData[ scenarioCounter ].command == "WaitFrame" ) {
                     // On the first visit the count is only loaded and f stays false, so the same
                     // entry runs again and counts down once in this frame: WaitFrame,3 returns
-                    // Continue on three Updates and the next command runs on the fourth; the count
-                    // must be at least 1.
+                    // Continue on three Updates and the next command runs on the fourth; a missing
+                    // count or one below 1 would never reach 0, so it stops the script instead.
                     if( commandVariable == -1 ) {
-                        commandVariable = int.Parse( scenarioData[ scenarioCounter ].param );
+                        string param = scenarioData[ scenarioCounter ].param;
+                        int count = ( param != null ) ? int.Parse( param ) : 0;
+                        if( count < 1 ) {
+                            throw new System.InvalidOperationException( string.Format(
+                                "Scenario entry {0}: WaitFrame needs a frame count of at least 1, got \"{1}\".", scenarioCounter, param ) );
+                        }
+                        commandVariable = count;
                     } else {
                         commandVariable--;
                         if( commandVariable == 0 ) {
@@ -203,11 +209,22 @@
                     gameCore.taskShooting.audioManager.RequestStop( scenarioData[ scenarioCounter ].param );
                     scenarioCounter++;
                 } else if( scenarioData[ scenarioCounter ].command == "Enemy" ) {
-                    ( ( CommandEnemy )commandEnemy[ scenarioData[ scenarioCounter ].param ] ).Invoke( gameCore );
-                    // The spawner above has already run; a param with no entry in commandEnemy
-                    // yields null from the Hashtable, and invoking that throws before the counter
+                    // A missing param or one with no entry in commandEnemy stops the script with
+                    // the entry index and pattern name, before any enemy spawns or the counter
                     // advances.
+                    string pattern = scenarioData[ scenarioCounter ].param;
+                    CommandEnemy spawner = ( pattern != null ) ? ( CommandEnemy )commandEnemy[ pattern ] : null;
+                    if( spawner == null ) {
+                        throw new System.InvalidOperationException( string.Format(
+                            "Scenario entry {0}: unknown enemy pattern \"{1}\".", scenarioCounter, pattern ) );
+                    }
+                    spawner.Invoke( gameCore );
                     scenarioCounter++;
+                } else {
+                    // Any other command would neither move scenarioCounter nor end the frame, so
+                    // the loop would never finish.
+                    throw new System.InvalidOperationException( string.Format(
+                        "Scenario entry {0}: unknown command \"{1}\".", scenarioCounter, scenarioData[ scenarioCounter ].command ) );
                 }
             }
 
